When a level is interrupted, it carries on without the player. Pulling down the notification shade, a call overlay or switching apps leaves the state at GAME. Coming back drops the player straight into live action, and while the app only loses focus the level keeps running behind the overlay. The game should pause itself whenever the app loses focus or goes to the background mid-level, and show the normal pause screen on return.

Some players would rather it did not, so the options screen needs an on/off setting beside the tilt/touch choice. It should be saved between sessions and be on by default.

Today the only way into the PAUSE state is the pause button, which calls OnPause. OnPause sets the state to PAUSE, plays the click sound, schedules pauseTimeScale a quarter second later (which stops time and asks for an ad), and disables the action camera after finding it. Nothing in this class reacts to the application losing focus or being sent to the background. The state stays GAME, and the first branch of the Update chain keeps forcing Time.timeScale to 1 every frame. An overlay that only takes focus leaves the level running underneath. A full trip to the background freezes Unity's loop, but on return the player is back in the middle of the action with the HUD up and no warning.

Unity already tells every MonoBehaviour about this through OnApplicationPause and OnApplicationFocus. This object is the natural place to listen. It owns the state transitions for the UI, it already holds the logic for entering PAUSE, and it caches the action camera that OnResume turns back on. LevelManager and others reach it through Instance, but nothing there needs to change. The pause screen, Escape handling in PAUSE and OnResume all keep working as they are once the state has been set.

I will not call OnPause from the callbacks. OnPause plays a button click, which makes no sense when no button was pressed. More importantly, it delays stopping time by 0.25 s through Invoke and then shows an ad. When the app is going to the background there may not be another frame before it is suspended, so the delayed call would only run after the player comes back. Then it would throw an ad at them on their first moment back. Worse, the ad itself usually takes focus away, and I do not want the pause logic and the ad logic feeding each other. So the interruption path gets its own small method, PauseForInterruption. It sets the state to PAUSE, disables the camera and sets Time.timeScale to 0 immediately.

To share the camera handling rather than copy it, I am pulling the FindObjectOfType lookup and the disabling out of OnPause into DisableActionCamera. OnPause calls it at the same point in its sequence as before. The button path therefore behaves exactly as it does now: same order of state change, sound, Invoke and camera lookup. The cached actionCamera field is then set on either kind of pause, so OnResume re-enables the camera in both cases with no change to its code. Only its comment and the field's doc comment need adjusting, because both currently say the camera is only found by OnPause.

The guard in PauseForInterruption is what keeps this safe. It acts only when the current state is GAME and the setting is enabled. Menus, the mission and weapons screens, the options screen and the level-complete and level-failed screens are left exactly as they are. On Android both callbacks typically fire for one interruption, focus first and then pause. The second call finds the state already PAUSE and returns, so nothing is doubled. The same guard covers the ad case: by the time pauseTimeScale shows an ad, the state is already PAUSE, so the focus loss the ad causes does nothing. The callbacks only act on the losing side (paused true, focus false). Regaining focus does nothing, because the point is that the player resumes deliberately.

One interaction is worth spelling out. If the player presses pause and the app is interrupted inside the quarter second before pauseTimeScale runs, the state is already PAUSE and the interruption path returns early. The pending Invoke then fires on return as it would have anyway. If an interruption happens while the loading overlay is active, Update's loadingObj check puts timeScale back to 1. That matches what already happens to a button pause during loading, and the overlay only lasts a moment, so I leave it.

For the option itself, I am following the pattern the Controls preference already uses. It gets an integer PlayerPrefs key, AutoPause, where 1 means on and 0 means off, read with a default of 1 so a fresh install has auto-pause enabled. The key is new, so no existing saved data is reinterpreted. IsAutoPauseEnabled wraps the read so the default lives in one place. OnAutoPauseOn and OnAutoPauseOff are the button handlers for the options panel. Like OnTilt, they write the key, call PlayerPrefs.Save so the choice survives a crash, and update the buttons. These two handler names are the ones a scene's buttons will have to be wired to.

The buttons mirror TiltButton and TouchButton: two new public GameObject fields, AutoPauseOnButton and AutoPauseOffButton, and exactly one of them is active to show the current choice. OnOptions already refreshes the tilt/touch pair on entry from PlayerPrefs. It will now also refresh the auto-pause pair through ShowAutoPauseButtons, just before it plays the click and sets the OPTIONS state. Unlike the tilt/touch fields, these are new, and scenes that already exist will have them unassigned until someone adds the buttons. So ShowAutoPauseButtons checks each reference before touching it, letting the setting work even in a scene without the UI for it.

An example with the present code: the player is mid-level with the state GAME and pulls down the notification shade. OnApplicationFocus(false) arrives, nothing listens, the state stays GAME, and Update keeps Time.timeScale at 1, so the level runs on behind the shade. With the new code and no AutoPause key saved, GetInt returns 1, the setting is on, and the state is GAME. The state becomes PAUSE, the action camera is disabled and Time.timeScale becomes 0 straight away. The next Update runs the unguarded PAUSE branch, which shows pauseObj and hides the HUD. From there Escape or the resume button calls OnResume, which restores GAME, re-enables the camera and sets time to 1.

A second example: the player has turned the option off, so AutoPause is 0. The same focus loss reaches PauseForInterruption, IsAutoPauseEnabled returns false, and the method returns without touching anything. Behaviour is then identical to today. Likewise, an interruption while the state is MENU or LEVELCOMPLETE returns at the state check whatever the setting is.

The file header says pausing stops time through a delayed call. That will only be true of the button. I am rewording it to say that the pause button stops time after a delay and an interruption stops it at once. That keeps the summary accurate without changing anything else it describes.

What a test should pin down: with the state at GAME and no AutoPause key, simulating a focus loss must leave the state at PAUSE and Time.timeScale at 0. OnResume afterwards must bring back GAME and time 1. With the key set to 0 by OnAutoPauseOff, the same focus loss must leave the state at GAME. A focus loss in MENU must leave MENU. Two back-to-back interruption calls must behave like one. OnOptions should show AutoPauseOnButton and hide AutoPauseOffButton on a fresh profile. The existing OnPause/OnResume test should pass unchanged, since the button path keeps its sound, delay and camera handling.

One side effect in the editor: clicking outside the Game view also counts as a focus loss, so a level running in the editor will pause itself when the developer clicks elsewhere. That is consistent with what a device does. The option can be switched off for anyone who finds it getting in the way while testing.

@@ -2,8 +2,10 @@
  * Shows the menu and in-game UI from the shared GameManager state. Button handlers mostly write
  * GameManager.Instance.mainstate, along with sounds, PlayerPrefs, time scale or scene loads, and
  * Update reads that state every frame to show the matching panel and hide the others. Update also
- * holds Time.timeScale at 1 during play or while the loading overlay is up, while pausing stops
- * time through a delayed call. Escape acts as a back step that depends on the current state. Other
+ * holds Time.timeScale at 1 during play or while the loading overlay is up, while the pause button
+ * stops time through a delayed call and an interruption of the app during play (losing focus or
+ * going to the background) pauses at once unless the auto-pause option is turned off. Escape acts
+ * as a back step that depends on the current state. Other
  * scripts, such as LevelManager, reach this object through the static Instance set in Awake.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 	public GameObject loadingObj;
 	public GameObject TiltButton;
 	public GameObject TouchButton;
+	/// <summary>
+	/// Options screen buttons for the auto-pause setting, shown one at a time like TiltButton and
+	/// TouchButton; either may be left empty in scenes that do not offer the setting.
+	/// </summary>
+	public GameObject AutoPauseOnButton;
+	public GameObject AutoPauseOffButton;
 	public GameObject getAmo;
 	public GameObject headshot;
 	public GameObject AmmoFail;
@@ -54,8 +62,9 @@
 	public Text[] gamePlayTexts;
 	public Text gamePlayBuyAmmo;
 	/// <summary>
-	/// Found and disabled by OnPause, then re-enabled by OnResume; it stays null until the first
-	/// pause, which the null check in OnResume allows for.
+	/// Found and disabled whenever the game pauses, either through OnPause or because the app was
+	/// interrupted, then re-enabled by OnResume; it stays null until the first pause, which the
+	/// null check in OnResume allows for.
 	/// </summary>
 	AS_ActionCamera actionCamera;
 	void Awake ()
@@ -109,6 +118,7 @@
 			TiltButton.SetActive (false);
 			TouchButton.SetActive (true);
 		}
+		ShowAutoPauseButtons (IsAutoPauseEnabled ());
 		SoundManager.Instance.onButtonClick();
 		GameManager.Instance.mainstate = GameManager.MainStates.OPTIONS;
 	}
@@ -185,8 +195,8 @@
 	public void OnResume ()
 	{
 		GameManager.Instance.mainstate = GameManager.MainStates.GAME;
-		// actionCamera is only set once OnPause has run, so this is skipped if the game was never
-		// paused.
+		// actionCamera is only set once the game has been paused, by OnPause or by an interruption,
+		// so this is skipped if the game was never paused.
 		if (actionCamera) {
 			actionCamera.enabled = true;
 		}
@@ -200,6 +210,11 @@
 		GameManager.Instance.mainstate = GameManager.MainStates.PAUSE;
 		SoundManager.Instance.onButtonClick();
 		Invoke ("pauseTimeScale", 0.25f);
+		DisableActionCamera ();
+	}
+
+	void DisableActionCamera ()
+	{
 		// The camera is looked up at pause time and cached so that OnResume can turn it back on.
 		actionCamera = FindObjectOfType <AS_ActionCamera> ();
 		if (actionCamera) {
@@ -282,6 +297,38 @@
 		TouchButton.SetActive (true);
 	}
 
+	public void OnAutoPauseOn ()
+	{
+		// 1 means the game pauses itself when the app is interrupted during play, 0 means it keeps
+		// running.
+		PlayerPrefs.SetInt ("AutoPause", 1);
+		PlayerPrefs.Save ();
+		ShowAutoPauseButtons (true);
+	}
+
+	public void OnAutoPauseOff ()
+	{
+		PlayerPrefs.SetInt ("AutoPause", 0);
+		PlayerPrefs.Save ();
+		ShowAutoPauseButtons (false);
+	}
+
+	bool IsAutoPauseEnabled ()
+	{
+		// A missing AutoPause key reads as 1, so auto-pause is on by default.
+		return PlayerPrefs.GetInt ("AutoPause", 1) != 0;
+	}
+
+	void ShowAutoPauseButtons (bool enabled)
+	{
+		if (AutoPauseOnButton) {
+			AutoPauseOnButton.SetActive (enabled);
+		}
+		if (AutoPauseOffButton) {
+			AutoPauseOffButton.SetActive (!enabled);
+		}
+	}
+
 	public void StartLevel ()
 	{
 		SoundManager.Instance.onButtonClick();
@@ -299,6 +346,35 @@
 	public void MsgDeactive ()
 	{
 		AmmoFail.SetActive (false);
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			PauseForInterruption ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseForInterruption ();
+		}
+	}
+
+	void PauseForInterruption ()
+	{
+		// Only a level in progress is paused; menus and end screens are left alone. Both callbacks
+		// usually fire for one interruption, and the second finds the state already PAUSE.
+		if (GameManager.Instance.mainstate != GameManager.MainStates.GAME || !IsAutoPauseEnabled ()) {
+			return;
+		}
+		// Unlike OnPause there is no button sound and no ad, and time stops at once rather than
+		// after a delay, since the app may get no further frame before it goes to the background.
+		// Update shows the pause panel on the first frame after the player returns.
+		GameManager.Instance.mainstate = GameManager.MainStates.PAUSE;
+		DisableActionCamera ();
+		Time.timeScale = 0;
 	}
 
 	void Update ()
